When a user is modified, only the cached attendance and absence entries for that user's current date are dropped. Entries for the neighbouring days stay cached, although a time-entry change invalidates anything from yesterday through tomorrow and removing a user from the cache clears that whole range. Reports for those days can therefore keep showing attendance computed from the old user data. A user modification should clear the user's entries for the same range of days as well as for the user's own current date. Time-entry handling and user removal should keep clearing what they clear today.

The attendance cache holds two entries per user and date, one key built with true and one with false. Three of the paths that drop entries have their own idea of which dates matter. A time-entry modification is accepted when LogonDate lies between TimeHelper.Today minus one day and Today plus one day, both ends included. RemoveUserFromCache walks the same three dates and drops both keys on each. The user branch of the audit handler asks UserStub.GetCurrentUserTime for one moment and removes only the pair for that date, and its own comment says that entries for other dates stay cached.

That last behaviour is the gap. The other two paths treat yesterday, today and tomorrow as dates that can have live entries, so a changed user can leave two of those days stale, or all three when the user's own date lies outside them. The cached value is a ReportAttendanceDto that is probably computed with the user object as input, so a modified user can affect yesterday's entry just as much as today's. Nothing in the user branch distinguishes the days in a way that would justify the narrower treatment.

Take 10 March as TimeHelper.Today and a user whose own clock also says 10 March. Under the present lines, modifying that user removes the true and false keys for 10 March and leaves those for 9 and 11 March alone. With the wider invalidation, the pairs for 9, 10 and 11 March all go. If the user's clock already says 11 March, today's code drops only 11 March, and even the entry for the server's 10 March survives; afterwards all three dates are cleared in that case too.

I want to keep the removal based on GetCurrentUserTime and not simply replace it with the window. The window is centred on TimeHelper.Today, whereas the other date follows the user. For far-apart time zones the two calendar dates can differ by more than a day, and then the user's own date would fall outside the window. Dropping that call would lose an invalidation that happens now. In the common case the user's date is inside the window and its pair is removed twice; the existing removal loop already calls Remove without checking whether a key exists, so I expect the second call to be harmless.

The simplest alternative is to paste the loop from the RemoveUserFromCache handler into the user branch. That would leave three separate spellings of plus and minus one day that must agree, and disagreement between such paths is exactly what produces this gap. I prefer a single private constant for the number of days on either side, used by the time-entry bounds and by one private method that clears the window. A second small method removes the pair for one date, so the two keys are always dropped together.

Another route would be to have the user branch build a RemoveUserFromCache message and hand it to the existing handler. I reject that because the handler takes its own write lock, while the user branch already holds one for the same customer token. Whether that lock tolerates re-entry depends on how it is created, which I would have to check. The shared method takes no lock and states in its comment that the caller must hold the write lock; both places that call it do so inside their try blocks.

The time-entry bounds keep their comparisons and only take the day count from the constant. With a value of 1, a LogonDate of 8 March on 10 March still fails the first check, and 9 March and 11 March at midnight still pass. The removal handler also covers the same three dates, since the moved loop still starts at Today minus one day and rereads Today in its condition. I keep that rereading on purpose so the handler behaves as before, even around midnight.

The cost is that a user modification causes a few more cache misses: at most the entries for the extra dates have to be computed again the next time a report asks for them. That is bounded per user and seems a fair price for correct neighbouring days. I do not make the width configurable, because nothing here suggests that an installation needs a different range.

Several comments have to move with the behaviour. The summary of the audit handler and the remark above the user branch both describe a single date, and the removal handler's summary describes a loop that no longer sits in its body. The class is hosted through a ServiceHost and bound as a singleton for IReportingService, so I keep the additions private and leave the handler signatures alone.

A test should fill both keys for yesterday, today and tomorrow, send a user modification and expect all six to be gone, while another user's entries stay. A second case should give the user a current date outside the window and check that its pair is dropped too. It is also worth pinning that a time entry two days old leaves the cache untouched and that removing a user still clears exactly the three dates.

@@ -38,9 +38,14 @@
     public partial class ReportingServiceImpl : BaseServiceImpl, IReportingService, IDisposable, IHandleBackendMessage<AuditObjectModificationEvent>, IHandleBackendMessage<List<AuditObjectModificationEvent>>, IHandleBackendMessage<SetUserAttendanceEvent>, IHandleBackendMessage<RemoveUserFromCache>
     {
         /// <summary>
+        /// Days on either side of TimeHelper.Today for which backend events drop cached attendance.
+        /// </summary>
+        private const int AttendanceCacheWindowDays = 1;
+
+        /// <summary>
         /// Two independent checks run in sequence: a time-entry modification can invalidate the
-        /// pair of keys for its LogonDate, and a user modification invalidates the pair for that
-        /// user's current date.
+        /// pair of keys for its LogonDate, and a user modification invalidates the pairs for that
+        /// user's current date and for every date of the attendance cache window.
         /// </summary>
         public void Handle(AuditObjectModificationEvent message)
         {
@@ -50,10 +55,10 @@
             {
                 // Only LogonDate values from TimeHelper.Today minus one day through Today plus one
                 // day pass these two checks. With Today as day D, an entry on D-2 leaves the cache
-                // untouched. RemoveUserFromCache clears the same three-day window.
-                if (timeEntry.LogonDate >= TimeHelper.Today.AddDays(-1))
-                {
-                    if (timeEntry.LogonDate <= TimeHelper.Today.AddDays(1))
+                // untouched. RemoveUserFromCache and user modifications clear the same window.
+                if (timeEntry.LogonDate >= TimeHelper.Today.AddDays(-AttendanceCacheWindowDays))
+                {
+                    if (timeEntry.LogonDate <= TimeHelper.Today.AddDays(AttendanceCacheWindowDays))
                     {
                         // A null lock means the method returns without invalidating anything. The
                         // user check further down is then skipped as well.
@@ -117,8 +122,9 @@
                 }
             }
 
-            // Keys are built from UserStub.GetCurrentUserTime for the user, so only that date's
-            // pair is removed, and entries for other dates stay cached.
+            // A changed user can affect every cached day, so the whole window around
+            // TimeHelper.Today is cleared. The date from UserStub.GetCurrentUserTime is removed
+            // separately, because it follows the user and may lie outside that window.
             if (message.Object.Object is IUser user)
             {
                 var lockSlim = AcquireWriteLock(message.CustomerToken);
@@ -130,11 +136,8 @@
 
                 try
                 {
-                    var userAttendanceCacheKey = GetUserAttendanceCacheKey(user.UserId, true, UserStub.GetCurrentUserTime(user, null));
-                    var userAbsenceCacheKey = GetUserAttendanceCacheKey(user.UserId, false, UserStub.GetCurrentUserTime(user, null));
-
-                    UserAttendanceCache.Remove(userAttendanceCacheKey);
-                    UserAttendanceCache.Remove(userAbsenceCacheKey);
+                    RemoveAttendanceCachePair(user.UserId, UserStub.GetCurrentUserTime(user, null));
+                    RemoveAttendanceCacheWindow(user.UserId);
                 }
                 finally
                 {
@@ -245,8 +248,34 @@
         }
 
         /// <summary>
-        /// Clears both keys for the user on three dates. The loop starts at Today minus one day and
-        /// runs while the date is at most Today plus one day, so it covers D-1, D and D+1.
+        /// Drops both keys of the user for every date of the attendance cache window. The caller
+        /// must hold the write lock of the customer.
+        /// </summary>
+        private void RemoveAttendanceCacheWindow(Guid userId)
+        {
+            var currentDate = TimeHelper.Today.AddDays(-AttendanceCacheWindowDays);
+
+            while (currentDate <= TimeHelper.Today.AddDays(AttendanceCacheWindowDays))
+            {
+                RemoveAttendanceCachePair(userId, currentDate);
+
+                currentDate = currentDate.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the attendance and the absence key of the user for one date. The caller must hold
+        /// the write lock of the customer.
+        /// </summary>
+        private void RemoveAttendanceCachePair(Guid userId, DateTime date)
+        {
+            UserAttendanceCache.Remove(GetUserAttendanceCacheKey(userId, true, date));
+            UserAttendanceCache.Remove(GetUserAttendanceCacheKey(userId, false, date));
+        }
+
+        /// <summary>
+        /// Clears both keys for the user on every date of the attendance cache window, which covers
+        /// D-1, D and D+1 with Today as day D.
         /// </summary>
         public void Handle(RemoveUserFromCache message)
         {
@@ -259,18 +288,7 @@
 
             try
             {
-                var currentDate = TimeHelper.Today.AddDays(-1);
-
-                while (currentDate <= TimeHelper.Today.AddDays(1))
-                {
-                    var userAttendanceCacheKey = GetUserAttendanceCacheKey(message.UserId, true, currentDate);
-                    var userAbsenceCacheKey = GetUserAttendanceCacheKey(message.UserId, false, currentDate);
-
-                    UserAttendanceCache.Remove(userAttendanceCacheKey);
-                    UserAttendanceCache.Remove(userAbsenceCacheKey);
-
-                    currentDate = currentDate.AddDays(1);
-                }
+                RemoveAttendanceCacheWindow(message.UserId);
             }
             finally
             {
